The trace rule tests pass too easily and leave parts of their own stated rules unchecked. The all-switches test proves nothing if the switches already sit at Info2 before the call. It also never checks that the pass flags follow the new level. No test lowers a switch to confirm that its flags drop. Info3 never appears among the levels checked. Configured values are tried for only three levels. The rule that an exception is shown only "when it says more" is never exercised. These tests should fail whenever one of these rules breaks.

Each test in this file checks one narrow case of a rule that its class summary states in general terms. In several places that narrow case would still pass if the rule were broken. That is the weakness I want to close. I will not loosen any existing assertion. I will sharpen the ones that are too easy and add the cases the summaries promise.

Start with `ASwitchPassesItsLevelAndThoseBefore`. It builds a fresh switch, sets `Level` once and compares the five pass flags against a string such as "EW" for Warning. A fresh switch starts from its default, so the test only moves the level upwards from there. Flags that are raised when the level goes up but never cleared when it comes down would slip through.

To cover that, I set the level, check the flags, raise the switch to All, set the level back and check again. For Warning the first check gives "EW". With sticky flags the second check would give "EWI23", and the test now sees the difference. For Off the second check must give "" after sitting at All. The flag string is now built twice, and the all-switches test needs it too, so I move the concatenation into a small private static `Passed` helper. The letters and their order stay exactly as they are today.

The level list in that theory jumps from Info2 straight to All and skips Info3. Info3 is the level the configured-value test reaches through "6", so it is hardly an unused value. I add Info3 with "EWI23". All also gives "EWI23", since no flag beyond TraceInfo3 is inspected. That duplicate is fine. The point is that Info3 itself must pass everything up to TraceInfo3.

`AConfiguredValueIsALevelNameOrNumber` tries "Info2", "warning" and "6", which is one level per form. I add a second theory that runs over every level the first theory uses. For each level it configures the plain name, the upper-case name and the number, and expects the level back each time.

I take the number from the enum itself with `((int)level).ToString(CultureInfo.InvariantCulture)`, so I do not have to assume the numeric values. Only "6" for Info3 is known from the file. The invariant culture keeps the text independent of the machine's settings, and it needs a `System.Globalization` using. I add upper case because the existing "warning" already shows that lower case is accepted. A parser that only accepted the exact name or lower case would now fail on "ERROR" or "INFO2". The old theory stays untouched.

`SetLevelForAllSwitchesReachesEverySwitch` calls `SetLevelForAllSwitches(TmTraceLevel.Info2)` and asserts that every listed switch reports Info2. If a switch already held Info2, for example through configuration, the assertion holds whether or not the call reached it. I considered first forcing each switch to Off by hand. That only proves the call can move a switch away from Off.

A second call to a different level is cleaner: after the Info2 check I call `SetLevelForAllSwitches(TmTraceLevel.Warning)`. No switch can be at both Info2 and Warning, so at least one of the two assertions is meaningful for every switch. For the Warning round I also compare `Passed(s)` with "EW". That pins down that the flags follow a level set in bulk, not only the `Level` property. The existing finally block already restores each listed switch to its captured level, so a second call needs no extra cleanup. Switches outside the list end at Warning instead of Info2. That is no worse than today and touches only the process-wide state the test already changes.

For messages, the summary says paths with braces stay as they are. Today that is checked only when no argument is given, so the message never goes through formatting. The other way a brace path reaches an entry is as an argument: "Loading {0}." with `{TmDeveloperData}\Setup.xml`. Composite formatting inserts the argument verbatim, so the expected text is "Loading {TmDeveloperData}\Setup.xml.". A second, careless formatting pass would throw or mangle it. I add this as another `InlineData` row. The null-argument convention that picks the constructor is unchanged, because the new row passes a real argument.

The summary of `TraceEntryFormatting` says the text names the exception "when it says more". The current fact covers a message that differs from the exception, where the exception appears in parentheses. It also covers an entry made from the exception alone. It never covers an exception that says nothing beyond the message. I add an entry with caller "Adapter", the same `IOException` and the message "The disk is full.". Its text should end with " TmStationSwitch Error: Adapter: The disk is full." and should not contain "IOException".

Any reading of "says more" treats identical texts as saying nothing more, so this case holds whatever the exact comparison in `TmTraceEntry` turns out to be. An implementation that always appends the exception would produce "... The disk is full. (IOException: The disk is full.)" and fail.

Nothing outside this file changes. The summaries stay true as written: the new cases only check more of what they already claim, so no comment has to be corrected. The only new member besides the new theory is the private helper, and the new theory follows the naming style of the existing ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using Agilent.TMDeveloper.ComponentModel.Utility;
 using Xunit;
@@ -26,14 +27,25 @@
 		[InlineData(TmTraceLevel.Warning, "EW")]
 		[InlineData(TmTraceLevel.Info, "EWI")]
 		[InlineData(TmTraceLevel.Info2, "EWI2")]
+		[InlineData(TmTraceLevel.Info3, "EWI23")]
 		[InlineData(TmTraceLevel.All, "EWI23")]
 		public void ASwitchPassesItsLevelAndThoseBefore(TmTraceLevel level, string passed)
 		{
 			TmTraceSwitch traceSwitch = new TmTraceSwitch("FoundationSwitch", "A switch of the tests.");
 			traceSwitch.Level = level;
 
-			Assert.Equal(passed, (traceSwitch.TraceError ? "E" : "") + (traceSwitch.TraceWarning ? "W" : "") +
-				(traceSwitch.TraceInfo ? "I" : "") + (traceSwitch.TraceInfo2 ? "2" : "") + (traceSwitch.TraceInfo3 ? "3" : ""));
+			Assert.Equal(passed, Passed(traceSwitch));
+
+			traceSwitch.Level = TmTraceLevel.All;
+			traceSwitch.Level = level;
+
+			Assert.Equal(passed, Passed(traceSwitch));
+		}
+
+		private static string Passed(TmTraceSwitch traceSwitch)
+		{
+			return (traceSwitch.TraceError ? "E" : "") + (traceSwitch.TraceWarning ? "W" : "") +
+				(traceSwitch.TraceInfo ? "I" : "") + (traceSwitch.TraceInfo2 ? "2" : "") + (traceSwitch.TraceInfo3 ? "3" : "");
 		}
 
 		[Theory]
@@ -43,6 +55,21 @@
 		public void AConfiguredValueIsALevelNameOrNumber(string value, TmTraceLevel level)
 		{
 			Assert.Equal(level, new ConfiguredSwitch(value).Level);
+		}
+
+		[Theory]
+		[InlineData(TmTraceLevel.Off)]
+		[InlineData(TmTraceLevel.Error)]
+		[InlineData(TmTraceLevel.Warning)]
+		[InlineData(TmTraceLevel.Info)]
+		[InlineData(TmTraceLevel.Info2)]
+		[InlineData(TmTraceLevel.Info3)]
+		[InlineData(TmTraceLevel.All)]
+		public void EveryLevelIsConfiguredByItsNameInAnyCaseOrItsNumber(TmTraceLevel level)
+		{
+			Assert.Equal(level, new ConfiguredSwitch(level.ToString()).Level);
+			Assert.Equal(level, new ConfiguredSwitch(level.ToString().ToUpperInvariant()).Level);
+			Assert.Equal(level, new ConfiguredSwitch(((int)level).ToString(CultureInfo.InvariantCulture)).Level);
 		}
 
 		[Fact]
@@ -59,6 +86,14 @@
 				TmTraceSwitch.SetLevelForAllSwitches(TmTraceLevel.Info2);
 
 				Assert.All(switches, s => Assert.Equal(TmTraceLevel.Info2, s.Level));
+
+				TmTraceSwitch.SetLevelForAllSwitches(TmTraceLevel.Warning);
+
+				Assert.All(switches, s =>
+				{
+					Assert.Equal(TmTraceLevel.Warning, s.Level);
+					Assert.Equal("EW", Passed(s));
+				});
 			}
 			finally
 			{
@@ -79,6 +114,7 @@
 		[Theory]
 		[InlineData("Calibration service - attempting adapter: {0}.", "Default", "Calibration service - attempting adapter: Default.")]
 		[InlineData(@"Saving to {TmDeveloperData}\Configuration.", null, @"Saving to {TmDeveloperData}\Configuration.")]
+		[InlineData("Loading {0}.", @"{TmDeveloperData}\Setup.xml", @"Loading {TmDeveloperData}\Setup.xml.")]
 		public void AMessageIsFormattedOnlyWithArguments(string message, string argument, string expected)
 		{
 			TmTraceEntry entry = argument == null
@@ -95,9 +131,12 @@
 
 			string withMessage = new TmTraceEntry("Adapter", TmTraceSwitch.StationSwitch, TmTraceLevel.Error, full, "Save failed.").ToString();
 			string exceptionOnly = new TmTraceEntry(null, TmTraceSwitch.StationSwitch, TmTraceLevel.Warning, full).ToString();
+			string sameMessage = new TmTraceEntry("Adapter", TmTraceSwitch.StationSwitch, TmTraceLevel.Error, full, "The disk is full.").ToString();
 
 			Assert.EndsWith(" TmStationSwitch Error: Adapter: Save failed. (IOException: The disk is full.)", withMessage);
 			Assert.EndsWith(" TmStationSwitch Warning: The disk is full.", exceptionOnly);
+			Assert.EndsWith(" TmStationSwitch Error: Adapter: The disk is full.", sameMessage);
+			Assert.DoesNotContain("IOException", sameMessage);
 		}
 	}
 }
